The code that decides whether a battle row is won and then styles it says simple things in a roundabout way. The win test takes a full switch with a redundant first assignment. A method named for won rows also runs for lost ones. Outline colours are written as divided fractions, and the text-plus-outline styling is spelled out separately for each label. Please make this code state its intent directly, so that the next person restyling a row can follow it at a glance. Rows must look and behave exactly as they do today.

The decision in Init is a yes or no question dressed up as a multi-way branch. It sets isWon to true, then switches on info.battleWinStatus, sets it to true again for BattleStatus.Win and to false in the default case. The first assignment never survives, because every path through the switch overwrites it. What the code means is that the row is won exactly when the status equals BattleStatus.Win, and one comparison says that. I keep the rule beside it as a short comment, since the treatment of all other statuses as losses is deliberate and worth stating.

The next awkward spot is the pair setUI and setWonUI. The first does nothing but call the second, and the second opens with a check of isWon, so a method named for won rows is also entered for lost ones. It goes on to set the opponent's rank after the win block, which is not win styling at all. The name therefore misleads anyone looking for where a lost row gets its content. I fold the body into setUI, whose name already covers both outcomes. The alternative is to keep setWonUI and move the check out to its caller, but that reindents the whole win block for little gain, and the block reads well enough under a plain if.

Inside the win block, two labels get the same treatment by hand. The share label is found through revengeButtonImage.transform.Find("Text") twice in a row, once for its Text and once for its Outline, although both components sit on the same object. The status label gets its text and its outline colour the same way. I want one small helper, setOutlinedText, that takes a Text, a string and a colour, and sets the text and then the outline. Calling GetComponent on a Text component searches the object it is attached to, so the helper reaches the same Outline that the second Find reaches today.

The colours are the last piece. Writing 45 / 255f, 0 / 255f, 146 / 255f makes the reader undo the division to recover the channel values. Color32 takes those byte values as they are and converts implicitly to Color by dividing each by 255. I give the two outline colours names as static readonly fields of type Color, so the conversion happens once and the win block says which outline it applies. The status text's new Color(0, 1, 0, 1) is precisely Color.green, so I use that.

The values work out the same. For the share outline, the present expression gives roughly (0.176, 0, 0.573) with alpha 1, because the three-argument Color constructor defaults alpha to 1. The new field is built from 45, 0, 146 and 255, which converts to the same four numbers. The 255 matters: Color32 has no three-argument constructor, and a smaller alpha would fade the outline. For the status, an info whose battleWinStatus is BattleStatus.Win gives isWon true under both forms, and any other value gives false under both.

One ordering detail shifts. Today the status label gets its text, then its text colour, then its outline; with the helper, the outline comes before the text colour. These are independent properties set within one call, so the finished row is the same. The sprites, the hiding of the button's parent and the under-age check keep their places, and I leave them alone because they already say what they do.

Nothing changes for callers. Statistic instantiates a cell and calls Init with one battle from its list, and that signature stays. Both setUI and setWonUI are private, so folding them together should be safe, unless something invokes setWonUI by name through Unity's messaging. That is improbable for a styling step, but a quick search for the name is still worthwhile.

A test should pin the outcome and not the structure. With a won battle, the status label should carry the youWon text in pure green with the (9, 87, 45) outline, and the share label should carry the shareButton text with the (45, 0, 146) outline. With any status other than Win, both labels should keep whatever the prefab gives them, while the opponent's rank is still filled in. That second case guards the fold, since it would fail if the rank ended up inside the win block.

@@ -24,6 +24,10 @@
 
     public Sprite shareButtonSprite;
 
+    // Outline colours of the labels on won rows, as 0-255 channels.
+    static readonly Color shareLabelOutline = new Color32(45, 0, 146, 255);
+    static readonly Color wonStatusOutline = new Color32(9, 87, 45, 255);
+
     bool isWon;
     PVPBattleInfo battleInfo;
 
@@ -33,25 +37,15 @@
 
     public void Init(PVPBattleInfo info)
     {
-        isWon = true;
-        switch (info.battleWinStatus)
-        {
-            case BattleStatus.Win:
-                isWon = true; break;
-            default:
-                isWon = false; break;
-        }
+        // Every status other than Win is shown as a loss.
+        isWon = info.battleWinStatus == BattleStatus.Win;
         battleInfo = info;
         setUI();
     }
 
     void setUI()
     {
-        setWonUI();
-    }
-
-    void setWonUI()
-    {
+        // Lost rows keep the prefab's look apart from the opponent details set after this block.
         if (isWon)
         {
             nameBG.sprite = greenNameSprite;
@@ -60,14 +54,13 @@
             // On a win, the button's parent object is hidden, along with the share button inside
             // it.
             revengeButtonImage.transform.parent.gameObject.SetActive(false);
-            revengeButtonImage.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.Instance.GetText("shareButton");
-            revengeButtonImage.transform.Find("Text").GetComponent<Outline>().effectColor = new Color(45 / 255f, 0 / 255f, 146 / 255f);
+            Text shareLabel = revengeButtonImage.transform.Find("Text").GetComponent<Text>();
+            setOutlinedText(shareLabel, LocalizationManager.Instance.GetText("shareButton"), shareLabelOutline);
             // The reward count comes from the live event's cost, looked up by the battle's
             // eventId.
             rewardCountText.text = GameDb.DB.GetLiveEventById(battleInfo.eventId).cost.ToString();
-            statusText.text = LocalizationManager.Instance.GetText("youWon");
-            statusText.color = new Color(0, 1, 0, 1);
-            statusText.GetComponent<Outline>().effectColor = new Color(9 / 255f, 87 / 255f, 45 / 255f);
+            setOutlinedText(statusText, LocalizationManager.Instance.GetText("youWon"), wonStatusOutline);
+            statusText.color = Color.green;
             // For underage players the button image itself is also hidden.
             if(SessionDb.DB.underAge)
             {
@@ -76,6 +69,13 @@
         }
         nameText.text = battleInfo.opponent.name;
         rankText.text = battleInfo.opponent.pvpRank.ToString();
+    }
+
+    // Sets a label's text and the colour of the Outline component on the same object.
+    static void setOutlinedText(Text label, string text, Color outlineColor)
+    {
+        label.text = text;
+        label.GetComponent<Outline>().effectColor = outlineColor;
     }
 
     public void RevangeButtonClick()
